Character lookup in the font base class misses glyphs the font has, and sometimes returns the wrong one. Codes are cut to 16 bits, so 70000 finds the entry for 4464, and the symbol retry at 61440 wraps the same way for codes from 4096 up. Of the Windows-1252 codes 128 to 159, only 150 and 151 reach their Unicode entry.

Large codes should never land on another character. The whole 128 to 159 range should behave as 150 and 151 do. Characters commonly encoded twice (no-break space, hyphens, micro, delta, omega, middle dot) should be found under either code, as 8943 already is. Otherwise text renders with blanks or wrong symbols.

The lookup has two layers. JoinMenuItem asks colorMap's EncodingMap for one code, and OpenPane wraps it with retries when the answer is 0. Both layers have the same kind of trouble: they do arithmetic on the code without checking that the result still means the same character, and their retries cover a few single values where a whole family needs them.

The first fault is the cast to ushort in JoinMenuItem. The map is keyed by int, so it can hold a code above 65535, but the lookup can never ask for one. Code 70000 becomes 4464. If the font has an entry for 4464, say glyph 77, the caller gets 77 for a character that has nothing to do with it. If the font really has 70000, that entry is never reached. This is at odds with NavigatePartition, which prefers the pairs (3,10) and (0,4), the ones used for tables that go past the 16-bit range.

The second fault follows from the first. OpenPane retries with 61440 plus the code, which is right for symbol fonts that place their characters from 61440 up. For any code from 4096 to 65535 the sum passes 65535 and the cast wraps it, so the retry really asks for the code minus 4096. Nothing about that number is related to the character requested.

The ellipsis case shows how this hurts. Take a font with no 8943, with 8230 mapped to glyph 90 and 4847 mapped to glyph 300. Today OpenPane(8943) gets 0 for the code itself, then asks for 70383, which is cut to 4847, and returns 300. The 8230 retry written for exactly this code never runs. With the retry limited to codes up to 4095, the second step is skipped, 8230 is asked for, and the answer is 90.

The limit of 4095 comes from the arithmetic: 61440 plus 4095 is 65535, the last value that fits. I considered 255, since symbol fonts normally use only 256 places there, but that would change answers for codes 256 to 4095, where the sum does not wrap and some font may depend on it. I keep the narrower correction. Negative codes pass the new condition and are still cut to 16 bits, so they go through the same keys as before.

For the cast itself I keep it for everything up to 65535 and use the code unchanged above that. Dropping it entirely would be tidier, but a negative value, perhaps a sign-extended 16-bit code, resolves today through the cast, and I have no reason to break that. A code above 65535 that is absent now gives 0, which is the honest answer.

The third gap is in the 128 to 159 range. JoinMenuItem retries 150 as 8211 and 151 as 8212, which are the two dashes Windows-1252 puts at those bytes. The other printable bytes in that range are in the same position and get nothing. With a font that maps 8217 to glyph 182 and has neither 146 nor 61586, OpenPane(146) returns 0 today, so a right quotation mark disappears. With the full range covered, the missing entry for 146 leads to 8217 and the result is 182.

I want this as a table indexed from 128, not more else-if branches; thirty-two slots are easy to check against the code page. Five bytes, 129, 141, 143, 144 and 157, have no printable assignment, so their slots hold 0 and mean no retry. The rule that the retry happens only when the code's own entry is missing stays as it is: a table that maps 146 directly, or even maps it to 0, is not second-guessed inside JoinMenuItem.

There is one ordering consequence. Because this retry sits inside JoinMenuItem, it comes before OpenPane's 61440 step. A font holding both 8217 and 61586 but not 146 now answers 146 with 8217's glyph, where today it gives 61586's. That is how 150 and 151 already behave, and consistency across the range is the point. A font with entries only in the symbol range is unaffected, since 8217 misses there and OpenPane still reaches 61586.

The last piece is the single 8943 to 8230 substitution at the end of OpenPane. It is one case of a wider situation: fonts often carry a glyph under only one of two codes that share it. No-break space and space, soft hyphen and hyphen, micro sign and Greek mu, increment and capital delta, ohm and omega, and the two middle dots are the usual ones. I turn the special case into a small dictionary and keep it as the last step, so a direct entry or a symbol entry always wins. Where either code may be the missing one, I list both directions; space and hyphen need only one.

The second code is passed to JoinMenuItem and not back into OpenPane. That matters because the table contains pairs pointing at each other: 181 leads to 956 and 956 leads to 181, and a recursive call would never end for a font with neither. One hop is enough, and the upper bound of three keys tried by OpenPane remains true.

The signatures stay as they are. Callers store OpenPane's result as a ushort glyph number, and the new paths return values from the same map, so nothing changes there. MenuService and CommandFactory override JoinMenuItem with their own lookups; they benefit from the OpenPane part, but the 128 to 159 range and the wide codes depend on what their overrides do, which still has to be checked. It is also worth checking that no caller treats a 0 for 160 or 173 as a signal in itself.

The comments need care, since the summary of JoinMenuItem describes the wrapping and the two dash codes as the intended behaviour. The summaries of OpenPane and JoinMenuItem have to state the new rules, and the notes on colorMap and NavigatePartition should point to the helper that reads the table. That helper does not check colorMap for null, so JoinMenuItem keeps its check around it, and a lookup with no table still yields 0.

Tests should set ChangeEmulator to a small table and pin the boundaries. 70000 must return its own entry when present and 0 when only 4464 exists. 4095 must still reach 65535, while 4096 must not reach 0. 146 and 128 must reach 8217 and 8364, and 129 must give 0. 150 and 151 must behave as now. 8943 must give 8230's glyph even when 4847 is mapped. Finally, 181 and 956 must each find the other, and both must return 0 when neither is in the font.

@@ -3,7 +3,9 @@
  * name and a path, to choose one of several subclasses and load it. Each instance maps character
  * codes through its active encoding table and caches the glyphs it builds. NavigatePartition picks
  * that table and stores it in colorMap, which JoinMenuItem and OpenPane read, so until it or the
- * ChangeEmulator setter runs, every lookup returns 0. NavigateProcess records the DatabaseManager
+ * ChangeEmulator setter runs, every lookup returns 0. A lookup never wraps a code above 65535 onto
+ * another character, and on a miss it retries the other codes the character is known by.
+ * NavigateProcess records the DatabaseManager
  * it is given and memoizes glyphs per code in a dictionary the constructor creates. The remaining
  * properties are plain accessors over fields.
  */
@@ -398,56 +400,83 @@
         }
 
         /// <summary>
-        /// Tries up to three keys and stops at the first nonzero result: the code itself, then the
-        /// code plus 61440, then 8230, only when the code is 8943. For example, 65 with no direct
-        /// entry retries as 61505. Because 0 means "not found", a code mapped to 0 cannot be told
-        /// apart from a missing one.
+        /// Tries up to three keys and stops at the first nonzero result: the code itself, then, for
+        /// codes up to 4095, the code plus 61440, then the second code twinCodes lists for it. For
+        /// example, 65 with no direct entry retries as 61505, while 8943 goes straight on to 8230,
+        /// because 8943 plus 61440 would be a different character. Because 0 means "not found", a
+        /// code mapped to 0 cannot be told apart from a missing one.
         /// </summary>
         internal int OpenPane(int previousName)
         {
             int num = JoinMenuItem(previousName);
-            if (num == 0)
-            {
-                num = JoinMenuItem(61440 + previousName);
-            }
-            if (num == 0 && previousName == 8943)
-            {
-                num = JoinMenuItem(8230);
+            // Past lastSymbolOffset the sum leaves the 16-bit range and no longer names a place in
+            // the symbol range.
+            if (num == 0 && previousName <= lastSymbolOffset)
+            {
+                num = JoinMenuItem(symbolRangeStart + previousName);
+            }
+            int twinCode;
+            if (num == 0 && twinCodes.TryGetValue(previousName, out twinCode))
+            {
+                // Asks JoinMenuItem and not OpenPane, because some twins point at each other.
+                num = JoinMenuItem(twinCode);
             }
             return num;
         }
 
         /// <summary>
-        /// Looks the code up in colorMap's EncodingMap after cutting it to 16 bits, so 70000 is
-        /// looked up as 4464 (70000 - 65536). It returns 0 when colorMap is null or no key matches.
-        /// Codes 150 and 151 retry with keys 8211 and 8212, but only when their own entry is
-        /// missing.
+        /// Looks the code up in colorMap's EncodingMap. A code above 65535 is looked up whole, so
+        /// 70000 finds only its own entry. It returns 0 when colorMap is null or no key matches.
+        /// Codes 128 to 159 retry with the character that Windows-1252 gives the byte, so 146
+        /// retries as 8217 and 150 as 8211, but only when their own entry is missing.
         /// </summary>
         internal virtual int JoinMenuItem(int previousName)
         {
             int result = 0;
             if (colorMap != null)
             {
-                if (colorMap.EncodingMap.ContainsKey((int)((ushort)previousName)))
+                if (!FindEntry(previousName, out result))
                 {
-                    result = colorMap.EncodingMap[(int)((ushort)previousName)];
+                    int windowsCode = ReadWindowsCode(previousName);
+                    if (windowsCode != 0)
+                    {
+                        // A second miss leaves result at 0.
+                        FindEntry(windowsCode, out result);
+                    }
                 }
-                else if (previousName == 150)
-                {
-                    if (colorMap.EncodingMap.ContainsKey(8211))
-                    {
-                        result = colorMap.EncodingMap[8211];
-                    }
-                }
-                else if (previousName == 151)
-                {
-                    if (colorMap.EncodingMap.ContainsKey(8212))
-                    {
-                        result = colorMap.EncodingMap[8212];
-                    }
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one entry of colorMap, which the caller has checked for null. The return value
+        /// tells a code mapped to 0 apart from a missing one; glyph is 0 in both cases.
+        /// </summary>
+        private bool FindEntry(int code, out int glyph)
+        {
+            // Only codes above the 16-bit range are used whole; any other value, negative ones
+            // included, is cut to 16 bits.
+            int key = code > lastBasicCode ? code : (int)((ushort)code);
+            if (colorMap.EncodingMap.ContainsKey(key))
+            {
+                glyph = colorMap.EncodingMap[key];
+                return true;
+            }
+            glyph = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Unicode code of a Windows-1252 byte from 128 to 159, or 0 when the code is
+        /// outside that range or the byte has no printable character.
+        /// </summary>
+        private static int ReadWindowsCode(int code)
+        {
+            if (code < firstWindowsCode || code >= firstWindowsCode + windowsCodes.Length)
+            {
+                return 0;
+            }
+            return windowsCodes[code - firstWindowsCode];
         }
 
         /// <summary>
@@ -479,7 +508,8 @@
         /// <summary>
         /// Chooses colorMap from ToggleMethod in two passes, each running from the last entry to
         /// the first. The first pass wants a Unicode table with PlatformID 3 and EncodingID 10, or
-        /// PlatformID 0 and EncodingID 4, and a non-empty map. The second pass takes any non-empty
+        /// PlatformID 0 and EncodingID 4, and a non-empty map. Those pairs mark tables that can
+        /// hold codes above 65535, which FindEntry looks up whole. The second pass takes any non-empty
         /// Unicode table. If neither finds one, or ToggleMethod is null, colorMap keeps its earlier
         /// value.
         /// </summary>
@@ -556,8 +586,8 @@
         private int reasonInstance;
 
         /// <summary>
-        /// The table that JoinMenuItem reads; it is null until NavigatePartition or ChangeEmulator
-        /// sets it, and while it is null every lookup gives 0.
+        /// The table that JoinMenuItem reads through FindEntry; it is null until NavigatePartition
+        /// or ChangeEmulator sets it, and while it is null every lookup gives 0.
         /// </summary>
         protected MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable colorMap;
 
@@ -585,5 +615,57 @@
         /// Glyph cache keyed by the code passed to NavigateProcess; the constructor creates it.
         /// </summary>
         private Dictionary<int, GlyphDefinition> outputInstance;
+
+        /// <summary>
+        /// The last code that fits in 16 bits.
+        /// </summary>
+        private const int lastBasicCode = 65535;
+
+        /// <summary>
+        /// Where symbol fonts start their characters.
+        /// </summary>
+        private const int symbolRangeStart = 61440;
+
+        /// <summary>
+        /// The largest code that can be added to symbolRangeStart without passing lastBasicCode.
+        /// </summary>
+        private const int lastSymbolOffset = lastBasicCode - symbolRangeStart;
+
+        /// <summary>
+        /// The Windows-1252 byte that the first slot of windowsCodes stands for.
+        /// </summary>
+        private const int firstWindowsCode = 128;
+
+        /// <summary>
+        /// Unicode codes of the Windows-1252 bytes 128 to 159, eight to a row; 0 marks a byte with
+        /// no printable character.
+        /// </summary>
+        private static readonly int[] windowsCodes = new int[]
+        {
+            8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+            710, 8240, 352, 8249, 338, 0, 381, 0,
+            0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+            732, 8482, 353, 8250, 339, 0, 382, 376
+        };
+
+        /// <summary>
+        /// A second code to try for characters that fonts often carry under only one of two codes.
+        /// OpenPane follows a single step, so pairs that point at each other are safe.
+        /// </summary>
+        private static readonly Dictionary<int, int> twinCodes = new Dictionary<int, int>
+        {
+            { 160, 32 },    // no-break space, space
+            { 173, 45 },    // soft hyphen, hyphen
+            { 8209, 45 },   // no-break hyphen, hyphen
+            { 181, 956 },   // micro sign, Greek mu
+            { 956, 181 },
+            { 916, 8710 },  // Greek capital delta, increment
+            { 8710, 916 },
+            { 937, 8486 },  // Greek capital omega, ohm sign
+            { 8486, 937 },
+            { 183, 8729 },  // middle dot, bullet operator
+            { 8729, 183 },
+            { 8943, 8230 }  // midline ellipsis, baseline ellipsis
+        };
     }
 }
